Starting or stopping a weapon reload sound costs more than it should. Each start registers every step of the sequence with the engine by method name in a single frame, up to six for the machine gun. Each stop sends one cancel request per step name, even when no reload sound is pending. These calls are made during combat, where frame time matters. Stopping with nothing pending should cost next to nothing, and starting should not register the whole sequence at once. Step times, volumes, overlapping sequences and what each stop method cancels must stay as they are.

The reload sounds are timed by handing every step to the engine as a separate string-named Invoke. PlayPistolReload registers five, PlayMachineGunReload six, PlayShotgunReload four and PlayRPGReload one, all in the frame of the call. Each Stop method mirrors its sequence with the same number of CancelInvoke calls. All of these cross from script into the engine with a string, and the engine has to find the matching method or the matching pending calls by name.

The Stop side is the more wasteful half. StopMachineGunReload makes six requests whether the reload has just begun, is nearly over or never started. The class keeps no record of what is pending, so it cannot tell that there is nothing to cancel. Weapon calls all four Stop methods. If it does so together when a weapon is put away or a reload is interrupted, that is sixteen named cancels at once. Whether it does so still has to be checked there, but the idle stop is worth making free in either case.

The remedy is for the class to remember its own pending steps. I keep a short list of steps ordered by due time and let a single Invoke, aimed at PlayDueSteps, wake the object for the earliest one. With that list in hand, a Stop on an empty list returns after one count check, and a Play call registers one wake-up instead of the whole sequence.

A smaller measure would be to test IsInvoking before cancelling. That does help an idle stop, but it still asks the engine on every call, and it leaves the burst of five or six registrations at the start of a reload untouched. Once the class tracks its own steps, both halves improve from the same bookkeeping.

A coroutine per sequence is the other obvious candidate, and I decide against it because it changes behaviour. Coroutines end when their game object is deactivated, while a pending Invoke carries on, and weapon objects are probably switched on and off during play. Polling in Update has the same weakness and also costs something every frame. Staying with Invoke as the only timer keeps the present rules for inactive objects and scaled time.

What each Stop method cancels needs care. Today StopPistolReload cancels by step name, so it also removes a dry-fire or clip step that belongs to another sequence. I keep that by giving each step its own bit and passing each Stop method the mask of exactly the names it cancels now. Tying steps to the sequence that queued them might look tidier, but it would change what is heard when sequences overlap.

Overlap also decides the shape of the storage. Calling PlayPistolReload twice today leaves two pending calls for every step, and both play. One due time per step would lose the first, so I use a list that may hold the same step more than once. A new step goes in after any entry with the same due time, so ties play in the order in which they were requested. Its initial capacity of eight covers the longest single sequence, and the entries are structs, so an ordinary reload creates no garbage for its queue.

Take a pistol reload started when Time.time is 10. Under the present lines, five calls are registered at once, due at 10.5, 11.5, 12.5, 13.5 and 14.5. Under the new lines the same five due times go into the list and one Invoke is registered for 10.5. When it fires, the dry-fire step plays and the next wake-up is set for the remaining time to 11.5. Each delay is computed from the stored due time, so a late frame does not push the later steps back.

If that reload is stopped at 12, the present code sends five cancels, two of them for steps that have already played. The new code finds three entries, removes them, sees an empty list and sends one CancelInvoke. A second StopPistolReload straight afterwards sends five more today and none with the queue. An uninterrupted pistol reload still makes five Invoke calls in total, but they are spread over the sequence rather than landing in one frame. I would not claim more than that for the start side.

The mixed case shows why the wake-up may come early. Suppose a machine gun reload starts at 20 and StopShotgunReload is called at once. Its mask removes the dry-fire, clip-out, clip-in and slide-release steps, leaving the chain at 25.5 and the slide pull at 27.5, which are the two that survive today. I leave the existing wake-up at 20.5 alone. It finds nothing due, plays nothing and arms itself for 25.5. The rule to hold is that a non-empty list always has exactly one wake-up, due no later than its first entry.

Two places protect that rule. When a new step lands at the front of a list that already holds entries, the old wake-up is cancelled before the earlier one is set; otherwise two chains would run side by side. When a Stop empties the list, the wake-up is cancelled too, so that the next Play call can set its own without a stale one beside it.

Failure inside a step matters more than it did. Today each step is its own engine call, so an exception from one leaves the others scheduled. With a shared wake-up, an exception would leave entries in the list and nothing to play them, and later reloads could queue behind them in silence. PlayDueSteps therefore removes the entry before playing it and sets the next wake-up in a finally block. The exception still reaches the engine, and the remaining steps still run. The delay is clamped at zero there because the next entry may already be due.

One small timing difference is possible. The due time is a float compared with Time.time, and if rounding makes the wake-up arrive a hair early, the step waits for the next frame. That is inaudible against steps that are at least half a second apart. After a long hitch, several steps can be due at once, and the loop plays them all in that frame in order of due time. The zero-volume check stays where it is, so a volume of 0 still queues nothing.

Tests should pin the due times of all four sequences, two overlapping pistol reloads that play every step twice, and a shotgun stop during a machine gun reload that leaves only the chain and the slide pull. They should also cover a stop followed by a new reload, which must play each step once, and a step that throws without silencing the ones after it. The header comment speaks of steps scheduled with Invoke, so its wording has to follow the queue. The public methods and their signatures stay the same, so Weapon needs no change.

@@ -1,9 +1,10 @@
 /*
  * Plays weapon sounds as one-shot clips attached to this object through AudioManager. Each reload
- * sequence is a set of timed steps scheduled with Invoke, and every step reads the shared volume
+ * sequence is a set of timed steps queued behind a single Invoke, and every step reads the shared volume
  * field. The matching Stop method cancels whichever steps are still pending. Start caches the
  * transform the step methods play from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponAudio : MonoBehaviour
@@ -25,6 +26,16 @@
     Transform myTransform;
     float volume;
 
+    // Reload steps as bits, so that a Stop method can name all of its steps in one mask.
+    const int DryFire = 1, ClipOut = 2, ClipIn = 4, SlidePull = 8, SlideRelease = 16, Chain = 32;
+    struct PendingStep
+    {
+        public int step;
+        public float dueTime;
+    }
+    // Earliest first. While it is not empty, exactly one PlayDueSteps call is pending.
+    readonly List<PendingStep> pendingSteps = new List<PendingStep>(8);
+
     void Start()
     {
         myTransform = transform;
@@ -50,20 +61,16 @@
         if (volume != 0)
         {
             // Pistol sequence: five steps one second apart, from 0.5 s to 4.5 s.
-            Invoke("PlayDryFire", 0.5f);
-            Invoke("PlayClipOut", 1.5f);
-            Invoke("PlayClipIn", 2.5f);
-            Invoke("PlaySlidePull", 3.5f);
-            Invoke("PlaySlideRelease", 4.5f);
+            ScheduleStep(DryFire, 0.5f);
+            ScheduleStep(ClipOut, 1.5f);
+            ScheduleStep(ClipIn, 2.5f);
+            ScheduleStep(SlidePull, 3.5f);
+            ScheduleStep(SlideRelease, 4.5f);
         }
     }
     public void StopPistolReload()
     {
-        CancelInvoke("PlayDryFire");
-        CancelInvoke("PlayClipOut");
-        CancelInvoke("PlayClipIn");
-        CancelInvoke("PlaySlidePull");
-        CancelInvoke("PlaySlideRelease");
+        CancelSteps(DryFire | ClipOut | ClipIn | SlidePull | SlideRelease);
     }
     // 4、机枪换弹
     public void PlayMachineGunReload(float volume)
@@ -73,22 +80,17 @@
         {
             // Adds the chain step; after the first gap of one second the steps are two seconds
             // apart, ending at 9.5 s.
-            Invoke("PlayDryFire", 0.5f);
-            Invoke("PlayClipOut", 1.5f);
-            Invoke("PlayClipIn", 3.5f);
-            Invoke("PlayChain", 5.5f);
-            Invoke("PlaySlidePull", 7.5f);
-            Invoke("PlaySlideRelease", 9.5f);
+            ScheduleStep(DryFire, 0.5f);
+            ScheduleStep(ClipOut, 1.5f);
+            ScheduleStep(ClipIn, 3.5f);
+            ScheduleStep(Chain, 5.5f);
+            ScheduleStep(SlidePull, 7.5f);
+            ScheduleStep(SlideRelease, 9.5f);
         }
     }
     public void StopMachineGunReload()
     {
-        CancelInvoke("PlayDryFire");
-        CancelInvoke("PlayClipOut");
-        CancelInvoke("PlayClipIn");
-        CancelInvoke("PlayChain");
-        CancelInvoke("PlaySlidePull");
-        CancelInvoke("PlaySlideRelease");
+        CancelSteps(DryFire | ClipOut | ClipIn | Chain | SlidePull | SlideRelease);
     }
     // 5、霰弹枪换弹
     public void PlayShotgunReload(float volume)
@@ -97,18 +99,15 @@
         if (volume != 0)
         {
             // The shotgun sequence has no slide pull and ends at 3 s.
-            Invoke("PlayDryFire", 0.5f);
-            Invoke("PlayClipOut", 1f);
-            Invoke("PlayClipIn", 2f);
-            Invoke("PlaySlideRelease", 3f);
+            ScheduleStep(DryFire, 0.5f);
+            ScheduleStep(ClipOut, 1f);
+            ScheduleStep(ClipIn, 2f);
+            ScheduleStep(SlideRelease, 3f);
         }
     }
     public void StopShotgunReload()
     {
-        CancelInvoke("PlayDryFire");
-        CancelInvoke("PlayClipOut");
-        CancelInvoke("PlayClipIn");
-        CancelInvoke("PlaySlideRelease");
+        CancelSteps(DryFire | ClipOut | ClipIn | SlideRelease);
     }
     // 6、火箭筒换弹
     public void PlayRPGReload(float volume)
@@ -117,12 +116,66 @@
         if (volume != 0)
         {
             // The RPG reload is a single step at 0.5 s.
-            Invoke("PlaySlideRelease", 0.5f);
+            ScheduleStep(SlideRelease, 0.5f);
         }
     }
     public void StopRPGReload()
     {
-        CancelInvoke("PlaySlideRelease");
+        CancelSteps(SlideRelease);
+    }
+
+    void ScheduleStep(int step, float delay)
+    {
+        float dueTime = Time.time + delay;
+        int index = pendingSteps.Count;
+        while (index > 0 && pendingSteps[index - 1].dueTime > dueTime)
+            index--;
+        pendingSteps.Insert(index, new PendingStep { step = step, dueTime = dueTime });
+        if (index == 0)
+        {
+            if (pendingSteps.Count > 1)
+                CancelInvoke("PlayDueSteps");
+            Invoke("PlayDueSteps", delay);
+        }
+    }
+    void CancelSteps(int steps)
+    {
+        if (pendingSteps.Count == 0)
+            return;
+        for (int i = pendingSteps.Count - 1; i >= 0; i--)
+        {
+            if ((pendingSteps[i].step & steps) != 0)
+                pendingSteps.RemoveAt(i);
+        }
+        // If steps remain, the pending call may come early; it then only sets the next one.
+        if (pendingSteps.Count == 0)
+            CancelInvoke("PlayDueSteps");
+    }
+    void PlayDueSteps()
+    {
+        try
+        {
+            while (pendingSteps.Count > 0 && pendingSteps[0].dueTime <= Time.time)
+            {
+                int step = pendingSteps[0].step;
+                pendingSteps.RemoveAt(0);
+                switch (step)
+                {
+                    case DryFire: PlayDryFire(); break;
+                    case ClipOut: PlayClipOut(); break;
+                    case ClipIn: PlayClipIn(); break;
+                    case SlidePull: PlaySlidePull(); break;
+                    case SlideRelease: PlaySlideRelease(); break;
+                    case Chain: PlayChain(); break;
+                }
+            }
+        }
+        finally
+        {
+            // A step that throws must not strand the steps behind it.
+            if (pendingSteps.Count > 0)
+                Invoke("PlayDueSteps", Mathf.Max(0f, pendingSteps[0].dueTime - Time.time));
+        }
     }
 
 
